The handheld save tests only look where a file is expected to be, so a file written somewhere else goes unnoticed. A refused save is checked against the top level of one device's save folder. A stray file in a subfolder or on another device would pass, and so would a successful save that also wrote elsewhere. No test has several handhelds connected, or checks that a refusal spares an earlier save. We want the tests to pin down that a blast reaches only the named handheld, and that a refused save leaves the whole device tree as it was.

The refusal test ends with one compound check: the save folder exists on one fixed device, and `Directory.GetFiles` on it returns more than zero entries, and that conjunction must be false. If the folder is absent the check passes at once. If it is there, only its direct children are counted, because that overload of `GetFiles` does not descend.

That is weak for exactly the input the comment above it describes. With "A/B" as the blast path the name becomes `Bench 3_A/B.hsd`, so a faulty save that created missing directories would put `B.hsd` into a folder called `Bench 3_A` inside the save folder. The present check finds no files directly in the save folder and passes. A search of the whole tree returns that one path, and `Assert.Empty` fails as it should. A refused save that wrote under some other device's folder slips through today in the same way.

The successful case has a matching gap. It builds the expected path, reads that file and checks the JSON. A save that wrote the right file and also left a second copy or a leftover temporary file would still pass. Comparing the full list of files with that single path closes this without touching the field checks that follow.

Both gaps want the same thing, so I add one helper, `FilesUnderRoot`, that lists every file below the root at any depth. The other option is to extend the existing condition with more folders, but then each test has to guess where a wrong file might land. Every device lives under the root and `Dispose` deletes the whole of it, so nothing legitimate sits there that a test did not cause. Enumeration order is not something I want to depend on, so the helper sorts ordinally. The returned paths start with the same `root` string that the expected ones are built from, so plain string comparison is enough.

Choosing between devices needs more than one of them. The new theory adds "A handheld" and "Z handheld" next to the folder that the constructor makes, and saves to each in turn. One name sorts first and the other last, so code that ignored the argument and took the first or the last listed device would fail at least one case. For "A handheld" the only file allowed is `Bench 3_PATH.hsd` in that device's save folder, and likewise for "Z handheld". I also check that the chosen name is listed, using containment, because nothing here promises an order for several devices.

The last new test covers a refusal after a good save. It saves once, keeps the text of the file, then tries an unconnected device and the "A/B" path. Both must return false, the list of files must still hold only the first one, and its text must be equal. Without this, a save that emptied the folder or truncated a file before validating its input could go unseen, because the existing refusal cases start with nothing to lose.

I leave out saving the same blast twice. Whether that should overwrite or refuse is not settled by anything in these tests, and I would rather not fix an answer by accident. I also stay with the forward slash as the bad character, since other characters are legal in file names on some platforms and not on others.

The new cases assume that a device is any folder under the root with an "Internal storage" folder in it, which is how the present fake probably works; it still has to be checked that listing does not filter on the name. The replaced refusal check is strictly stronger, since any file the old condition could catch is also below the root. The opening comment describes what the tests verify, so it has to mention the named device and the state of earlier files as well.

@@ -2,8 +2,9 @@
  * Fakes a connected handheld as a folder under a temporary root named by MEDIADEVICES_ROOT, then
  * uses elmebex_functions to list devices and save a blast as a HiPlanner file. Before each test
  * the constructor makes the device folder and sets the variable, and Dispose removes the whole
- * tree afterwards. The saved JSON is parsed back to check the field mapping, and refused saves are
- * checked to leave no file behind.
+ * tree afterwards. The saved JSON is parsed back to check the field mapping. The whole tree is
+ * searched to check that a save reaches only the named device, and that a refused save leaves no
+ * file behind and does not touch an earlier one.
  */
 using System;
 using System.IO;
@@ -32,6 +33,15 @@
 
         public void Dispose() => Directory.Delete(root, true);
 
+        /// <summary>
+        /// Every file below the root, on any device and at any depth, in ordinal order.
+        /// </summary>
+        private string[] FilesUnderRoot() =>
+            Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+        private string SavedFile(string device, string name) =>
+            Path.Combine(root, device, "Internal storage", "HiPlanner", "save", name);
+
         [Fact]
         public void SaveWritesHiDataFileOnTheHandheld()
         {
@@ -43,6 +53,7 @@
             Assert.True(functions.SavetoHiPlanner("Valnofen HP-1", Blast));
 
             string file = Path.Combine(root, "Valnofen HP-1", "Internal storage", "HiPlanner", "save", "Bench 3_PATH.hsd");
+            Assert.Equal(new[] { file }, FilesUnderRoot());
             JObject saved = JObject.Parse(File.ReadAllText(file));
             Assert.Equal("HiData", (string)saved["Header"]);
             Assert.Equal("2.2", (string)saved["Version"]);
@@ -63,8 +74,38 @@
         {
             // Only blast_path is swapped, so "A/B" puts a path separator into the file name.
             Assert.False(new elmebex_functions().SavetoHiPlanner(device, Blast.Replace("\"PATH\"", "\"" + path + "\"")));
-            Assert.False(Directory.Exists(Path.Combine(root, "Valnofen HP-1", "Internal storage", "HiPlanner", "save")) &&
-                Directory.GetFiles(Path.Combine(root, "Valnofen HP-1", "Internal storage", "HiPlanner", "save")).Length > 0);
+            Assert.Empty(FilesUnderRoot());
+        }
+
+        [Theory]
+        [InlineData("A handheld")]
+        [InlineData("Z handheld")]
+        public void SaveGoesOnlyToTheNamedHandheld(string device)
+        {
+            // One name sorts before the constructor's handheld and the other after it, so always
+            // taking the first or the last device fails one of the cases.
+            Directory.CreateDirectory(Path.Combine(root, "A handheld", "Internal storage"));
+            Directory.CreateDirectory(Path.Combine(root, "Z handheld", "Internal storage"));
+            elmebex_functions functions = new elmebex_functions();
+            Assert.Contains(device, functions.ListConnectedDevices());
+
+            Assert.True(functions.SavetoHiPlanner(device, Blast));
+            Assert.Equal(new[] { SavedFile(device, "Bench 3_PATH.hsd") }, FilesUnderRoot());
+        }
+
+        [Fact]
+        public void RefusedSaveLeavesAnEarlierSaveUntouched()
+        {
+            Directory.CreateDirectory(Path.Combine(root, "A handheld", "Internal storage"));
+            elmebex_functions functions = new elmebex_functions();
+            Assert.True(functions.SavetoHiPlanner("A handheld", Blast));
+            string file = SavedFile("A handheld", "Bench 3_PATH.hsd");
+            string text = File.ReadAllText(file);
+
+            Assert.False(functions.SavetoHiPlanner("Other device", Blast));
+            Assert.False(functions.SavetoHiPlanner("A handheld", Blast.Replace("\"PATH\"", "\"A/B\"")));
+            Assert.Equal(new[] { file }, FilesUnderRoot());
+            Assert.Equal(text, File.ReadAllText(file));
         }
     }
 }
